Several component tests stop short of cases the components plainly have. The inventory entry test claims each entry shows exactly the state that fits, yet only checks two of the three states and never an item that is both owned and placed. The event test never checks that a name cleared by DelEventAll can be registered again. The demo item test never checks the ends of the alpha range or a second OnInit on a reused item. Only one missing file is ever logged. These cases should be pinned down so regressions in them are caught.

The file tests single components on hand-built objects. Each test covers the main path of its component, but each leaves out at least one case that its own name or comments suggest. I want to close those gaps without loosening any existing assertion.

The clearest gap is in the inventory test. Its name promises "exactly the state that fits", and it builds two entries. One is owned with isHava true and not placed, and the expected flags for doNotHave, isPlaced and notPlaced are false, false, true. The other is not owned but marked isPlaced, and the expected flags are true, false, false. The third combination, owned and placed, never appears, so the isPlaced object is never expected to be active anywhere. A component that never switches isPlaced on would pass today. I am adding a third entry built with isHava true and isPlaced true, created before the same Scene.Step as the others, and expecting false, true, false.

With three entries, the state assertions would each repeat the same array-of-three-objects-then-Select expression. I am moving that into a small private helper next to NewInventoryEntry. It returns the activeSelf flags in the order doNotHave, isPlaced, notPlaced as a bool array. The existing two assertions keep exactly the same expected arrays and the same order, so nothing is loosened; they just read through the helper. The comment above them currently describes only the two existing entries, so I am extending it to say that owned and placed shows only isPlaced. I considered also asserting the icon sprite and size for the new entry. The current test only checks the icon on the owned, unplaced entry, and I would be guessing whether the icon path is the same for placed items, so I am leaving that out.

The event test ends by calling DelEventAll and checking that executing "其他" logs the missing-event error, with calls still at three entries. What it does not show is that the manager is usable again afterwards. A clear that left a name half-deleted, or kept the old handler list around, would pass. After that final check I register a fresh handler on "其他" that adds "other again", execute it, and assert the whole call list. Today that list is "first 1", "second", "first 2". After the new step it should be those three plus "other again". Comparing the full list rather than only the last element also proves that the "other" handler registered before the clear did not come back. I finish with another DelEventAll so the static manager is left empty for whatever test runs next.

The handler ignores its argument array, and ExecuteEvent is already called without arguments in this test, for "没有" and for "其他". So the call with no arguments is a form the file already uses.

For the demo item, the test only sends 0.4 through UpdataEffect and reads it back from the panel. I am adding 0 and 1, the two ends of a canvas group's alpha range. The existing comment says the alpha is passed on as given, and these check that no clamping or offset in the item changes the ends. I am also calling OnInit a second time with 12 and expecting the text "12". An item with OnCenter and UpdataEffect is probably reused as a list scrolls, so a second OnInit must replace the shown index rather than keep the first. I am deliberately not asserting a colour after the second OnInit, because the test only establishes that a new item starts off, not that OnInit resets a centred one.

The file-reading test proves that one missing path yields exactly one prefixed line. It cannot tell "one line per missing file" apart from "one line in total", or from a message that always names the first failing path. I am adding a separate test with two distinct missing paths under dataPath and two readers, stepped once. I collect the lines starting with the "文件不存在" prefix and expect exactly two of them, one containing each full path after "文件不存在: ". I check membership instead of order. The order in which Scene.Step starts the two behaviours is probably creation order, but the test does not need to depend on that.

I am keeping the existing file-reading test untouched rather than folding a second missing path into it. Its comment about exactly one line for the missing path and none for the existing file stays true, and it still guards the "existing file logs nothing" case on its own.

To make the difference concrete: an InventoryData that only ever activated notPlaced or doNotHave would pass the current test and fail the new third assertion, which expects false, true, false. An EventManager whose DelEventAll left "其他" mapped to its old list would run both the old "other" handler and the new one. The call list would then be "first 1", "second", "first 2", "other", "other again", not the expected four entries.

The helpers, names and comment style follow the file: Chinese event names and messages are reused exactly as they appear, comments explain the expectation in full sentences, and no new imports are needed because System.Linq and System.IO are already in use.

@@ -48,6 +48,13 @@
         EventManager.ExecuteEvent("其他");
         Assert.Contains("不存在名为 其他 的事件", errors.ToString());
         Assert.Equal(3, calls.Count);
+
+        // A cleared name can be registered again, and only the new handler runs: the handler added
+        // before DelEventAll stays gone.
+        EventManager.AddEvent("其他", o => calls.Add("other again"));
+        EventManager.ExecuteEvent("其他");
+        Assert.Equal(new[] { "first 1", "second", "first 2", "other again" }, calls);
+        EventManager.DelEventAll();
     }
 
     [Fact]
@@ -72,6 +79,15 @@
         // The alpha is passed on as given: 0.4 in, 0.4 on the panel.
         item.UpdataEffect(0.4f);
         Assert.Equal(0.4f, item._panel.alpha);
+        // The ends of the range are passed on unchanged too.
+        item.UpdataEffect(0f);
+        Assert.Equal(0f, item._panel.alpha);
+        item.UpdataEffect(1f);
+        Assert.Equal(1f, item._panel.alpha);
+
+        // A reused item shows its new index after a second OnInit.
+        item.OnInit(12);
+        Assert.Equal("12", item._textIndex.text);
     }
 
     [Fact]
@@ -91,20 +107,39 @@
     }
 
     [Fact]
+    public void NewBehaviourScriptLogsEachMissingFileOnItsOwnLine()
+    {
+        string first = Path.Combine(dataPath, "first.missing");
+        string second = Path.Combine(dataPath, "second.missing");
+        new GameObject("FirstMissing", typeof(NewBehaviourScript)).GetComponent<NewBehaviourScript>().filePath = first;
+        new GameObject("SecondMissing", typeof(NewBehaviourScript)).GetComponent<NewBehaviourScript>().filePath = second;
+        Scene.Step();
+
+        // Each missing path gets one line of its own that names it, whatever order the readers
+        // start in.
+        string[] lines = errors.ToString().Split(Environment.NewLine).Where(l => l.StartsWith("文件不存在")).ToArray();
+        Assert.Equal(2, lines.Length);
+        Assert.Contains("文件不存在: " + first, lines);
+        Assert.Contains("文件不存在: " + second, lines);
+    }
+
+    [Fact]
     public void InventoryDataShowsTheIconAndExactlyTheStateThatFits()
     {
         Sprite sprite = new Sprite { name = "药柜", rect = new Rect(0, 0, 100, 50) };
         InventoryData owned = NewInventoryEntry(new Item { itemImage = sprite, IconScale = 0.5f, isHava = true });
         InventoryData notOwned = NewInventoryEntry(new Item { itemImage = sprite, isPlaced = true });
+        InventoryData placed = NewInventoryEntry(new Item { itemImage = sprite, isHava = true, isPlaced = true });
         Scene.Step();
 
         Assert.Same(sprite, owned.icon.sprite);
         Assert.Equal(new Vector2(100, 50), owned.icon.rectTransform.sizeDelta);
         Assert.Equal(0.5f, owned.icon.rectTransform.localScale.x);
         // Owned and not placed shows only notPlaced; the item not owned shows only doNotHave,
-        // although its isPlaced is true.
-        Assert.Equal(new[] { false, false, true }, new[] { owned.doNotHave, owned.isPlaced, owned.notPlaced }.Select(o => o.activeSelf));
-        Assert.Equal(new[] { true, false, false }, new[] { notOwned.doNotHave, notOwned.isPlaced, notOwned.notPlaced }.Select(o => o.activeSelf));
+        // although its isPlaced is true; owned and placed shows only isPlaced.
+        Assert.Equal(new[] { false, false, true }, States(owned));
+        Assert.Equal(new[] { true, false, false }, States(notOwned));
+        Assert.Equal(new[] { false, true, false }, States(placed));
     }
 
     private static InventoryData NewInventoryEntry(Item item)
@@ -117,4 +152,11 @@
         entry.notPlaced = new GameObject("NotPlaced");
         return entry;
     }
+
+    // The active flags of an entry's three state objects, in the order doNotHave, isPlaced,
+    // notPlaced.
+    private static bool[] States(InventoryData entry)
+    {
+        return new[] { entry.doNotHave, entry.isPlaced, entry.notPlaced }.Select(o => o.activeSelf).ToArray();
+    }
 }
